The buy button on a car bundle shows the same price text whether or not the player has enough credits. A player who is short only finds out by pressing it, when the pop-up closes and the store opens. The button should say so beforehand: when the balance is below the price, show the current balance in a warning colour next to the full price. When the player can pay, the text must stay exactly as it is today. The text must also be right when the button is shown again later, and after a bundle is bought in the garage.

Today `UpdateInfo` stores the bundle and writes the credit icon followed by the price to `priceLabel`, without looking at the player's credits. `ClickBuyBundle` does look: if `totalCurrency` is below `GetRealPrice()`, it goes back and opens the store. So the button already has two outcomes, but its text describes only one of them. The rule and the data it needs are both within this class; they are just consulted too late to help the player.

Take a bundle priced at 12500 and a balance of 9000. The label now reads the icon and "12,500", the same as for a player with 50000 credits. With the new text, the 9000 player sees the icon, a red-tinted "9,000", then " / 12,500", while the 50000 player still sees only the icon and "12,500". At a balance of exactly 12500 the price also stands alone, because the click uses a strict less-than and lets that player buy. The label has to use that same strict comparison, or it would warn someone who can pay.

I considered a separate text element or a second colour field for the warning, but either would have to be wired up on every object carrying this component, and a missed one would fail at runtime. Rich text inside the existing label avoids that: the label already relies on a sprite tag, so a colour tag fits in. I also prefer balance over price to a phrase such as "credits missing", since a hard-coded phrase would need translating. A bare negative number could be mistaken for a discount. `CREDIT_ICON_FORMAT` already holds the same icon prefix that the label spells out by hand, so I can build both forms from it and leave the affordable text unchanged.

The text now depends on the balance, so writing it once in `UpdateInfo` is no longer enough. `UIBundleScreen` holds this button and calls `UpdateInfo` with its current bundle, but I would not count on that happening each time the object becomes visible again. Moving the text into its own method lets `UpdateInfo` call it and lets `OnEnable` call it too. `OnEnable` can run before any bundle has been handed over, for instance when the component is first created, so it has to skip the refresh in that case. Polling the balance every frame would also cover changes made while the button stays visible, but that is more work than these moments need.

The other moment is a successful purchase. `BuySuccessfullCallback` closes the last pop-up unless the current screen is `UIGarageScreen`, so in the garage the button can stay up after the player has paid. The price should already be off the balance when this callback runs, so refreshing there gives the right text. With 15000 credits and a 12500 price, a button that remains would show "2,500 / 12,500" instead of a plain price that no longer fits. On other screens the pop-up still closes as before.

Fractions need a little care. Both amounts are cast to `long` before formatting, so a balance of 12499.6, if balances can hold fractions, would show as "12,499" and never look equal to the price while the player is still short. I leave the check in `ClickBuyBundle` alone and only add a comment there saying that the label follows the same comparison. The longer text needs more width, so the prefab's label should be checked for overflow with large numbers.

A test should pin the label for balances below, equal to and above the price, with the affordable text matched exactly. It should also enable the component before `UpdateInfo` without an exception, then change the balance, re-enable it and expect new text. `UpdateInfo` now reads `ManagerDAO.Instance`, so any setup that calls it must have the player data ready; that is probably so already, but needs checking.

@@ -8,20 +8,47 @@
     private CarBundle bundlesInfo;
     public TextMeshProUGUI priceLabel;
     private const string CREDIT_ICON_FORMAT = "<sprite=\"SpriteAtlas\" index=3> {0}";
+    // Shown while the player is short of credits: the tinted balance, then the full price.
+    private const string SHORT_OF_CREDITS_FORMAT = "<color=#FF5A5A>{0}</color> / {1}";
 
     public void UpdateInfo(CarBundle _bundleInfo)
     {
         bundlesInfo = _bundleInfo;
-        // The cost is cast to long before formatting, so any fraction is dropped; "N0" adds group
+        RefreshPriceLabel();
+    }
+
+    private void OnEnable()
+    {
+        // The button can be shown again with the same bundle but another balance.
+        // Before the first UpdateInfo there is no bundle to price.
+        if (bundlesInfo != null)
+            RefreshPriceLabel();
+    }
+
+    /// <summary>
+    /// Shows the price alone when the player can pay it, and the balance against the price
+    /// when not, so the player knows before the click that credits are missing.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        // Amounts are cast to long before formatting, so any fraction is dropped; "N0" adds group
         // separators, e.g. 12500.7 shows as "12,500".
-        priceLabel.text = "<sprite=\"SpriteAtlas\" index=3> " +
-                          ((long)bundlesInfo.GetRealPrice()).ToString("N0");
+        string amount = ((long)bundlesInfo.GetRealPrice()).ToString("N0");
+
+        if (ManagerDAO.Instance.PlayerInfo.totalCurrency < bundlesInfo.GetRealPrice())
+        {
+            string balance = ((long)ManagerDAO.Instance.PlayerInfo.totalCurrency).ToString("N0");
+            amount = string.Format(SHORT_OF_CREDITS_FORMAT, balance, amount);
+        }
+
+        priceLabel.text = string.Format(CREDIT_ICON_FORMAT, amount);
     }
 
     public void ClickBuyBundle()
     {
         ManagerAudio.Instance.ui_AudioControllerManager.PlayUISoundEffect(UI_SOUND_TYPE.SFX_Accept);
         // Without enough credits, the bundle pop-up is closed and the store opens.
+        // RefreshPriceLabel warns by the same comparison; keep the two in step.
         if (ManagerDAO.Instance.PlayerInfo.totalCurrency < bundlesInfo.GetRealPrice())
         {
             UINavigationManager.Instance.Back();
@@ -48,7 +75,10 @@
         ManagerAudio.Instance.ui_AudioControllerManager.PlayUISoundEffect(UI_SOUND_TYPE.SFX_PurchaseReward);
         ManagerDAO.Instance.Save();
         UINavigationManager.Instance.ForceUnstackPopUp<UILoadingProcess>();
-        if (!(UINavigationManager.Instance.GetCurrentScreen() is UIGarageScreen))
+        // In the garage the button can stay on screen, so its label follows the new balance.
+        if (UINavigationManager.Instance.GetCurrentScreen() is UIGarageScreen)
+            RefreshPriceLabel();
+        else
             UINavigationManager.Instance.CloseLastPopUp();
     }
 
